Looking up a store product only works with its generic id. When a product has a different id for the current store, asking for it by that store id returns nothing, as if the product did not exist. Lookups by either id should find the product.

GetProductById runs Array.Find over m_storeProducts and compares only product.definition.id with the id it is given. A ProductDefinition carries two ids: the generic id and the storeSpecificId the store actually sells under. The two are equal unless a product is given its own id for the running store. Then a caller holding the store's id gets null, even though the product is loaded. Callers pass product.StoreId to this method. Going by that name, they probably hold the store-facing id. If so, a store with its own ids makes those products look missing, and content that should unlock stays locked.

I could change the comparison to storeSpecificId alone, but that would break every lookup by generic id on a store that has its own ids. Matching either id inside one predicate has a different problem: if one product's storeSpecificId equals another product's generic id, the result would depend on array order. So I search by generic id first, exactly as today, and try storeSpecificId only when that search finds nothing. Every lookup that succeeds today returns the same product, and the only new results are ones that returned null before.

Take a product with generic id "gems" and store id "gems_a" on the running store. Today GetProductById("gems") returns that product and GetProductById("gems_a") returns null. After the fix, "gems" still returns it, and "gems_a" now finds it too through the second search. On a store without its own id, storeSpecificId is "gems" as well, so nothing changes. An id matching neither field still gives null. Like before, a null m_storeProducts makes Array.Find throw ArgumentNullException, so the advice to check IsInitialised first stays in the comment.

The header comment describing the query methods should say they accept either id. A test should build products where the generic and store ids differ and check that both ids find the product. It should also cover a store id that collides with another product's generic id, where the generic match wins, and an unknown id, which returns null.

@@ -3,6 +3,7 @@
  * definitions built for the current store. The store answers through the IStoreListener methods,
  * and each answer is forwarded unchanged to the serialized IAPCallbacks. OnInitialized also keeps
  * the store's product array, which the query methods read and which stays null until then.
+ * GetProductById finds a product by its generic id or, failing that, by its store-specific id.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,15 @@
     public Product GetProductById( string id )
     {
         // Array.Find throws ArgumentNullException while the array is still null, so check
-        // IsInitialised first. It returns null when no product has the id.
-        return Array.Find( m_storeProducts, product => product.definition.id == id );
+        // IsInitialised first. The generic id is matched first, so a product whose generic id
+        // equals id wins over one whose store-specific id does. Otherwise the store-specific id
+        // is matched, and null is returned when neither matches.
+        Product match = Array.Find( m_storeProducts, product => product.definition.id == id );
+        if( match == null )
+        {
+            match = Array.Find( m_storeProducts, product => product.definition.storeSpecificId == id );
+        }
+        return match;
     }
 
     // STORE EVENTS ==========================================================
